When a test in the option window checks fails today, the message often says little about the cause. A test entry for a downloaded song with a missing part, a stray `|` in the lyric, a non-numeric number or an unknown corp fails deep inside string formatting or the database, or is quietly cut short. A config code with no row can pass as a cleared value. Too few recorded dialogs end in a bare index error. Bare true/false checks on the export button and song.asd give no hint. Each failure should say what was expected.

These tests drive the option window and the song update window and then read the results back from the database. Almost every check goes through one of two small helpers, or through a plain true/false assertion. When one of them breaks, the failure message is what a maintainer has to work from. Right now most of those messages are generic, and a few of the helpers can even let bad data through.

The Downloaded helper splits each entry on '|' and passes the whole array to string.Format as its arguments. The format uses indexes {0} to {5}. With "tj|노래|가수|1|발라드", which has five parts, string.Format throws a FormatException about an index outside the argument list. That message does not say which entry was wrong. With "tj|노래|가수|1|발라드|가사|더", which has seven parts, the seventh part is silently ignored. The lyric is stored as "가사", and the later comparison fails far from its cause, or does not fail at all. "tj|노래|가수|일|발라드|가사" puts 일 unquoted into the SQL, and "tx|…" targets a song_tx table. In both cases the database raises its own error. So the helper should check the entry itself before building the statement. It should require exactly six parts, a corp of tj or ky, and a num that int.TryParse accepts. Each message quotes the whole entry. Under the new lines, the five-part example fails with "a downloaded song needs corp|title|singer|num|type|lyric but got 'tj|노래|가수|1|발라드'". The valid entries the tests pass today, such as "tj|둘째|가수2|101|댄스|" with an empty lyric, still split into six parts and pass all three checks unchanged.

Config reads the value column for one code. The clearing test compares string.Join("|", Config("SongUpdateDate"), …) with "|0|0". string.Join renders a null element as empty. So if the SongUpdateDate row were missing entirely, and Scalar probably gives null or an empty string for no rows, the assertion would still pass. The test would claim that clearing reset the date when there is no date at all. I want Config to first count the rows for the code and assert that exactly one exists, naming the code in the message. Counting works because the tests already compare count(*) results with strings such as "0" and "2". After that check, the value lookup stays exactly as it is, so every existing expectation reads the same value.

The dialog checks index straight into the sequence that Dialogs returns. If the window shows fewer dialogs than the test expects, for example because the confirmation never appeared, seen[2] fails with an out-of-range error. That error hides the messages that did come up, and those messages are exactly what would explain the failure. A small helper that takes the recorded dialogs and an index can assert that the index is in range. Its message lists every recorded text joined with " / ", and then it returns the element. The recorded dialogs are probably a list or array of strings, since the tests index them and compare them with string literals. Taking them as IEnumerable<string> and copying them with ToList accepts either. That needs System.Collections.Generic, so the import goes in alongside the existing ones. The three places that read seen[1] or seen[2] switch to the helper. The comment in the clearing test about the third recorded dialog stays accurate, because index 2 is still what is read.

I considered changing Dialogs itself, or wrapping WaitFor, so that they report better. Both live outside this file and are probably shared by other test classes, so changing them here is out of scope. The helper keeps the improvement local to these tests.

The bare assertions get messages that state the expectation in the window's own terms. In the first test, the mniSave.Enabled check after the changes now says that saving stayed off. The saveOnAbout check says that saving was already on when the window opened. In the export test, hidden gets a message about the export button showing before any double-click on the logo, and export.Visible gets one about it staying hidden after the three double-clicks. The two File.Exists checks now say that song.asd survived the restore, or was removed although it could not be read, and include the path. The path matters because it comes from Common.ProgramPath, which differs per run.

The export test also has a real gap, not only a weak message. It clicks btnAllExport_Click and then goes on to replace song_tj and run the update. Nothing confirms that the export actually wrote song.asd. If the export silently did nothing, the update would find no file and never show "업데이트 파일이 존재합니다…". The failure would then come up at seen[1], with a message about dialogs instead of the export. One more assertion right after the export click, that the file exists at the expected path, places the failure where the fault is. The `file` variable is already declared before the Dialogs call, so the lambda can use it.

None of this loosens a check. Every existing Assert.Equal keeps its expected value. Every true/false assertion keeps its condition and only gains a message. Config still returns the same value for codes that exist. The new checks are all stricter: the row count in Config, the shape of Downloaded entries, the dialog count, and the file after export.

Some edge cases need care. The Dialog helper compares index < all.Count, so index 2 needs at least three recorded dialogs. That matches the comment in the clearing test that the result message is the third one. In Downloaded, the num check uses int.TryParse with an out variable declared just before it, which keeps to older C# syntax like the rest of the file. The corp check compares the exact lowercase strings, because the table name is built from that part. The single-quote problem in titles is a question of test data and I leave it alone. None of the entries used here contain a quote.

As a further example, say the SongCountKY row were missing. Today the clearing test would probably see "|0|" and report only a string mismatch. With the new Config it fails immediately with "config has no single row for the code SongCountKY". When the row exists, as it normally does, the behaviour is unchanged and the test reads "|0|0" as before.

What this should pin down is simple: every helper and every true/false check in these tests fails with a sentence that names the entry, the code, the dialogs or the file involved. That holds at each of the places touched here, and nothing that passes today stops passing. The export test also gains one genuinely new check, that the export produced song.asd, before the restore is judged.

@@ -5,6 +5,7 @@
  * read. Config reads one config value by its code. Downloaded inserts song_tj or song_ky rows
  * straight into the database.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,19 @@
     {
         static string Config(string code)
         {
+            // A missing row would join as an empty value and pass for a cleared setting, so the
+            // code has to exist exactly once before its value counts.
+            Assert.True(Scalar("SELECT count(*) FROM config WHERE code = '" + code + "'") == "1", "config has no single row for the code " + code);
             return Scalar("SELECT value FROM config WHERE code = '" + code + "'");
+        }
+
+        static string Dialog(IEnumerable<string> seen, int index)
+        {
+            // When fewer dialogs came up than expected, the failure lists the ones that did
+            // instead of stopping at the index alone.
+            List<string> all = seen.ToList();
+            Assert.True(index < all.Count, "expected a dialog at position " + index + " but only " + all.Count + " came up: " + string.Join(" / ", all));
+            return all[index];
         }
 
         static void Downloaded(params string[] songs)
@@ -28,6 +41,12 @@
                 // parts as its arguments. For example, 'tj|노래|가수|1|발라드|가사' inserts into song_tj
                 // with num 1 left unquoted as a number.
                 string[] v = song.Split('|');
+                // A wrong entry would otherwise fail inside string.Format or the database, or lose
+                // its extra parts silently, with no hint of which entry was wrong.
+                Assert.True(v.Length == 6, "a downloaded song needs corp|title|singer|num|type|lyric but got '" + song + "'");
+                Assert.True(v[0] == "tj" || v[0] == "ky", "a downloaded song belongs to tj or ky, not '" + v[0] + "' in '" + song + "'");
+                int num;
+                Assert.True(int.TryParse(v[3], out num), "the num of a downloaded song must be a whole number, not '" + v[3] + "' in '" + song + "'");
                 Rows(string.Format("INSERT INTO song_{0}(title, singer, num, type, lyric) VALUES('{1}', '{2}', {3}, '{4}', '{5}')", v));
             }
         }
@@ -50,10 +69,10 @@
                 Get<CheckBox>(f, "chkSearchAddTabMove").Checked = false;
                 Get<CheckBox>(f, "chkSongNumNullView").Checked = true;
                 Get<ComboBox>(f, "cbbSearchOnlineType").SelectedIndex = 2;
-                Assert.True(Get<MenuItem>(f, "mniSave").Enabled);
+                Assert.True(Get<MenuItem>(f, "mniSave").Enabled, "saving stays off after the settings were changed");
                 Click(f, "mniSave_Click");
             });
-            Assert.False(saveOnAbout);
+            Assert.False(saveOnAbout, "saving is already on when the option window opens");
             Assert.Equal("all|N|Y|site", string.Join("|", Config("SongSearchType"), Config("SearchAddTabMove"), Config("SongNumNullView"), Config("SearchOnlineType")));
 
             // Blanking the static settings makes the next check prove that the restart read them
@@ -90,7 +109,7 @@
             // dialog.
             var seen = Dialogs(() => Click(main, "mniSongUpdate_Click"), f => { Click(f, "btnSongClear_Click"); f.Close(); }, Yes, Ok);
 
-            Assert.Equal("받아온 노래를 모두 삭제하였습니다. 관리용 노래는 해당되지 않습니다.", seen[2]);
+            Assert.Equal("받아온 노래를 모두 삭제하였습니다. 관리용 노래는 해당되지 않습니다.", Dialog(seen, 2));
             Assert.Equal("0|0", Scalar("SELECT count(*) FROM song_tj") + "|" + Scalar("SELECT count(*) FROM song_ky"));
             Assert.Equal("|0|0", string.Join("|", Config("SongUpdateDate"), Config("SongCountTJ"), Config("SongCountKY")));
             // The managed song table and the album are left as they were.
@@ -123,8 +142,10 @@
                     tabs.SelectedIndex = 0;
                 }
                 tabs.SelectedIndex = 2;
-                Assert.True(export.Visible);
+                Assert.True(export.Visible, "the export button stays hidden after three double-clicks on the logo");
                 Click(f, "btnAllExport_Click");
+                // The restore below only proves anything if the export really wrote the file.
+                Assert.True(File.Exists(file), "the export wrote no song.asd at " + file);
 
                 // After the export, song_tj gets a different row so the restore can be told apart
                 // from what was exported.
@@ -139,11 +160,11 @@
                 f.Close();
             }, Yes);
 
-            Assert.True(hidden);
-            Assert.Equal("업데이트 파일이 존재합니다. 파일을 이용하시겠습니까?", seen[1]);
+            Assert.True(hidden, "the export button is visible before the logo was double-clicked");
+            Assert.Equal("업데이트 파일이 존재합니다. 파일을 이용하시겠습니까?", Dialog(seen, 1));
             // The restore deletes song.asd, replaces the row added after the export with the two
             // exported TJ songs, and brings back the exported date and counts.
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "song.asd is still there after the restore finished: " + file);
             Assert.Equal(new[] { "첫 노래|가수|100|발라드|가사 하나", "둘째|가수2|101|댄스|" }, Rows("SELECT title, singer, num, type, lyric FROM song_tj").Select(r => string.Join("|", r)));
             Assert.Equal("첫 노래|900", string.Join("|", Rows("SELECT title, num FROM song_ky").Single()));
             Assert.Equal("20240102030405|2|1", string.Join("|", Config("SongUpdateDate"), Config("SongCountTJ"), Config("SongCountKY")));
@@ -167,10 +188,10 @@
                 f.Close();
             }, Yes, Ok);
 
-            Assert.Equal("업데이트 파일을 읽지 못했습니다. 다시 시도하시기 바랍니다.", seen[2]);
+            Assert.Equal("업데이트 파일을 읽지 못했습니다. 다시 시도하시기 바랍니다.", Dialog(seen, 2));
             // The file that failed to load is kept for another try, nothing is stored, and the
             // main window can still add an album.
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file), "song.asd was removed although it could not be read: " + file);
             Assert.Equal("0", Scalar("SELECT count(*) FROM song_tj"));
             Click(main, "mniCAlbumAdd_Click");
             Assert.Equal("2", Scalar("SELECT count(*) FROM album"));
